Each open invite row shows its send time as a full culture-formatted date and time, such as "Sent: 3/14/2024 2:07 PM". In a short invite list this is hard to scan and makes it hard to tell how fresh an invite is. Recent invites should instead say how long ago they were sent, for example "Sent 5 min ago". Invites older than a week should keep the full date.

When an invite is open, PopulateInviteElement sets gameStatusText to "Sent: " plus timeSent.ToString("g"). That gives the short date and short time of the current culture. Every open row therefore shows a full timestamp, and a player has to compare it against today's date to work out whether the invite is new. A closed invite already gets the plain "No longer available" line. So the only place that needs a better label is the open branch.

I want a small private formatter in this class that takes the send time and returns the finished status string. It should return "Sent just now" under one minute, "Sent N min ago" under an hour, "Sent N hr ago" under a day, and "Sent N day(s) ago" under a week. Anything older falls back to the exact text used today, "Sent: " plus the "g" format. Beyond a week a relative label stops being useful and the date is clearer. Keeping the fallback the same also means old invites look exactly as they do now.

I could inline the checks in the isOpen branch, but that would bury the status logic in the middle of PopulateInviteElement. A separate method keeps that method readable and gives the boundaries one place to live. The comment above the old line talks about the "g" format. It moves onto the helper, where the fallback now uses it, and the open branch gets a comment that matches the new behaviour.

The send time is probably a DateTime, since ToString("g") is called on it. I don't know whether it arrives as UTC or local time. To cover both, I pick UtcNow when its Kind is Utc and Now otherwise, so a UTC value is not measured against the local clock and shifted by the time-zone offset. Clock differences can put the send time slightly in the future, which gives a negative span. That falls under the one-minute check and reads "Sent just now" rather than a negative count. Whole units are truncated with an int cast, so 59 minutes 59 seconds still reads "Sent 59 min ago". The day label handles singular and plural. The text is computed once per populate and does not tick while the panel stays open. The label probably refreshes whenever the invite list is rebuilt, which is acceptable for a coarse label like this.

Two examples, assuming an en-US culture. An invite sent five and a half minutes ago shows "Sent: 3/14/2024 2:07 PM" today; it will show "Sent 5 min ago". An invite sent ten days ago shows the same "Sent: ..." date before and after. A test should build invites with timeSent set relative to the current time and check the boundaries: 59 seconds gives "Sent just now", 60 seconds gives "Sent 1 min ago", 26 hours gives "Sent 1 day ago", and exactly 7 days gives the absolute "Sent: " form.

@@ -53,8 +53,8 @@
         }
 
         if(gameInvite.isOpen){
-            // The "g" format gives the short date and short time of the current culture.
-            gameStatusText.text = "Sent: " + _gameInvite.timeSent.ToString("g");
+            // Recent invites show how long ago they were sent; older ones fall back to the date.
+            gameStatusText.text = FormatTimeSent(_gameInvite.timeSent);
         } 
         else 
         {
@@ -94,6 +94,33 @@
         MultiplayerManager.Instance.JoinSpecificRoom(gameInvite.gameRoomId); //join the game with the room code
     }
 
+    // Turns the send time into a short relative label such as "Sent 5 min ago". Invites older
+    // than a week keep the absolute date, where the "g" format gives the short date and short
+    // time of the current culture.
+    private string FormatTimeSent(System.DateTime _timeSent)
+    {
+        // Compare against the clock of the same kind so a UTC time is not read as local.
+        System.DateTime now = _timeSent.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+        System.TimeSpan elapsed = now - _timeSent;
+
+        // A send time slightly in the future (clock differences) is shown as just now.
+        if (elapsed.TotalMinutes < 1) {
+            return "Sent just now";
+        }
+        if (elapsed.TotalHours < 1) {
+            return "Sent " + (int)elapsed.TotalMinutes + " min ago";
+        }
+        if (elapsed.TotalDays < 1) {
+            return "Sent " + (int)elapsed.TotalHours + " hr ago";
+        }
+        if (elapsed.TotalDays < 7) {
+            int days = (int)elapsed.TotalDays;
+            return "Sent " + days + (days == 1 ? " day ago" : " days ago");
+        }
+
+        return "Sent: " + _timeSent.ToString("g");
+    }
+
     public void SetLoadingIndicator(bool _active)
     {
         joinGameButton.gameObject.SetActive(false);
